When the order view gets less room than 300 by 500, its content is cut off at the right and bottom, and the user cannot reach the hidden part. Fields and buttons down there might as well not exist on a small window or a narrow split.

The order view should scroll whenever it does not fit. Moving keyboard focus to a field outside the visible area should bring that field into view, and clicking into the view must not make it jump. A newly loaded order should start at its top left. With enough room, no scroll bars should appear.

The order view sits in elementHost2, which is docked Fill inside panelElement, and the panel is itself docked Fill. The host also carries a MinimumSize of 300 by 500. Those two settings pull against each other as soon as the panel is smaller than that minimum: docking asks for the panel's size, the minimum refuses it, and the host ends up larger than its parent. A child window is clipped to its parent, so whatever hangs over the right or bottom edge is simply not drawn.

The comment on InitializeComponent states this outright: the host is clipped rather than shrunk. Keeping the minimum is sensible, because a form squeezed below it would probably be unusable. What is missing is the other half of that decision. Nothing among the panel's settings offers a way to move the clipped part into view, so the controls there are out of reach of the mouse and invisible to someone tabbing through the form.

Take a panel whose client area is 600 by 400. Today docking proposes 600 by 400, the minimum raises the height to 500, and the host becomes 600 by 500. The lowest 100 pixel rows are cut off with no scroll bar. A field occupying rows 450 to 475 of the view can take focus by keyboard, yet the user types into something that is not on screen.

With the new lines the same panel needs a vertical bar, because 500 does not fit in 400. Assuming a bar 17 pixels wide, the visible width becomes 583, which still exceeds 300, so no horizontal bar appears. The host is laid out at 583 by 500 and the panel can scroll by 100. At 900 by 700 both dimensions exceed the minimum, no bar is needed, and the host fills the panel as it does now.

Switching on AutoScroll alone is not enough. WinForms leaves Fill-docked children out when it works out how far a container has to scroll, since such a child is supposed to match the container. The panel therefore needs an explicit AutoScrollMinSize. Once that is set, the Fill layout uses the panel's virtual display area, so the host gets exactly the size that can be scrolled across. That figure must agree with the host's minimum, so I keep both in one MinimumViewSize value instead of writing 300 and 500 twice.

The other route the code suggests is to wrap the view in a WPF ScrollViewer and give that to the host. It would handle focus by itself, but a ScrollViewer that is allowed to scroll measures its content with unlimited space. Lists or grids inside the order view would then probably grow to their full length instead of fitting the window, even when there is plenty of room. It would also mean that the host's Child is no longer a ViewWPFOrder, and the clean-up around it probably relies on that type. Scrolling on the WinForms side leaves the view's own layout rules alone.

WinForms scrolling has one unpleasant habit here. When a control becomes active, its scrolling parent calls ScrollToControl to bring it into view. The only control in this panel is the host, which is larger than the visible area whenever there are bars. A user who scrolls down and clicks a field would see the panel jump back towards the host's top left corner. ScrollToControl is protected, so stopping this takes a small Panel subclass that returns the current AutoScrollPosition. The panel field is private, so changing its type affects no other class.

Suppressing that jump leaves keyboard users with no automatic scrolling at all, because WinForms sees one control and knows nothing of the fields inside it. WPF does know. It raises RequestBringIntoView when an element takes keyboard focus, and the event bubbles up to the view. LoadData can subscribe on the new ViewWPFOrder before it becomes the host's child. The reference runs from the view to this control, so it does not keep a replaced view alive.

The handler has to translate a WPF area into panel coordinates. WPF works in device-independent units and the panel in pixels, so a straight copy would be wrong at any scaling other than 100 percent. Going through PointToScreen on the WPF side and RectangleToClient on the WinForms side lets each framework do its own conversion and also takes in the current scroll offset. If the request names a particular TargetRect I use it, otherwise the element's whole RenderSize.

Two kinds of request must be ignored. An element inside a drop-down lives in a separate visual tree, though its event can still bubble through the logical parent, and its screen position says nothing about where the form should scroll. The IsAncestorOf check excludes it. An element not yet connected to a presentation source would make PointToScreen throw, so the handler returns early for that as well.

The arithmetic is the same on both axes, so it sits in one helper that works on a start, an end and a visible length. For the field at rows 450 to 475 with 400 visible rows, it returns 75, and the field lands at 375 to 400. Shift-tabbing from there to a field at rows 20 to 45 of the view gives a start of -55 in panel coordinates; the helper returns -55 and the offset becomes 20. An area already in sight yields 0. So does an area that spans the whole visible length, which keeps a focused large element from causing the very jump I am avoiding.

AutoScrollPosition is awkward: it reads back as negative values but expects positive ones when set. ScrollToRectangle negates what it reads before adding the distance. The setter limits the result to the valid range, so overshooting at an edge does no harm, and when everything fits the position simply stays at zero.

Reloading needs attention too. The panel outlives the view it hosts, so without further care a new order would open at the offset where the last one was left. LoadData therefore sets the position back to Point.Empty once the new child is in place. If the view later puts focus on a field further down, the handler scrolls to it, which is the right outcome for a form that chooses its own starting field.

A test should host the control in a form at several sizes. At a panel client area of 600 by 400, it should find the vertical bar and be able to reach the last row; at 900 by 700, it should find no bars and a host that fills the panel. A width of 310 with a height of 400 is worth pinning as well, because a 17 pixel vertical bar leaves 293 and so brings in the horizontal one. Beyond sizes, it should check that focusing a low field scrolls to it, that activating the host while scrolled down keeps the offset, and that a second load returns to the top. A manual pass at 150 percent scaling would confirm the coordinate conversion.

@@ -1,5 +1,7 @@
 /*
  * Hosts the WPF order view in an ElementHost inside a docked panel under a translated caption.
+ * The panel scrolls when it is smaller than the minimum size of the view, and it follows the
+ * keyboard focus inside the view.
  * LoadData first unbinds the events of the view model being replaced. It then gives the host a new
  * ViewWPFOrder whose view model gets the order subject, the requested view mode and the
  * navigator's centre view manager. The parameterless LoadData loads in View mode. Dispose unbinds
@@ -24,12 +26,18 @@
 
         private const int WM_SETREDRAW = 11;
 
+        /// <summary>
+        /// Smallest size the order view is laid out in. The host and the scroll range of the panel
+        /// must agree on it.
+        /// </summary>
+        private static readonly System.Drawing.Size MinimumViewSize = new System.Drawing.Size(300, 500);
+
         #endregion
 
         #region Fields
         
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Panel panelElement;
+        private ViewScrollPanel panelElement;
         private ElementHost elementHost2;
         /// <summary>
         /// Dynamic, so Title_OrderInformation is bound at run time rather than checked by the
@@ -51,18 +59,21 @@
         }
 
         /// <summary>
-        /// The host keeps a minimum size of 300 by 500 even when the Fill-docked panel is smaller,
-        /// so it is clipped rather than shrunk.
+        /// The host never gets smaller than MinimumViewSize. When the Fill-docked panel is smaller
+        /// than that, the panel scrolls, so every part of the view can be reached.
         /// </summary>
         private void InitializeComponent()
         {
-            this.panelElement = new System.Windows.Forms.Panel();
+            this.panelElement = new ViewScrollPanel();
             this.elementHost2 = new System.Windows.Forms.Integration.ElementHost();
             this.panelElement.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelElement
             // 
+            this.panelElement.AutoScroll = true;
+            // Fill-docked children do not count for the scroll range, so it is set explicitly.
+            this.panelElement.AutoScrollMinSize = MinimumViewSize;
             this.panelElement.Controls.Add(this.elementHost2);
             this.panelElement.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelElement.Location = new System.Drawing.Point(1, 32);
@@ -76,7 +87,7 @@
             this.elementHost2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.elementHost2.Location = new System.Drawing.Point(15, 15);
             this.elementHost2.Margin = new System.Windows.Forms.Padding(15, 15, 3, 3);
-            this.elementHost2.MinimumSize = new System.Drawing.Size(300, 500);
+            this.elementHost2.MinimumSize = MinimumViewSize;
             this.elementHost2.Name = "elementHost2";
             this.elementHost2.Padding = new System.Windows.Forms.Padding(15);
             this.elementHost2.Size = new System.Drawing.Size(777, 1062);
@@ -111,8 +122,11 @@
                 previousViewModel.UnBindEvents();
             }
             ViewWPFOrder viewWPF = new ViewWPFOrder() { DataContext = new ViewWPFOrderViewModel(base._orderSubject, viewMode, ViewNavigator.CenterViewManager) };
+            viewWPF.RequestBringIntoView += ViewWPF_RequestBringIntoView;
             // The view is fully built with its view model before it becomes the host's child.
             this.elementHost2.Child = viewWPF;
+            // The panel outlives the view, so the scroll position of the last view is reset.
+            this.panelElement.AutoScrollPosition = Point.Empty;
         }
 
         /// <summary>
@@ -145,5 +159,75 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        #region Scrolling
+
+        /// <summary>
+        /// WPF raises this when an element takes the keyboard focus. The panel only knows the host
+        /// as a whole, so the area of the element is handed to it here.
+        /// </summary>
+        private void ViewWPF_RequestBringIntoView(object sender, System.Windows.RequestBringIntoViewEventArgs e)
+        {
+            ViewWPFOrder view = (ViewWPFOrder)sender;
+            System.Windows.UIElement target = e.TargetObject as System.Windows.UIElement;
+
+            // Elements in a drop-down have their own visual tree and do not move with the panel.
+            if (target == null || !view.IsAncestorOf(target) || System.Windows.PresentationSource.FromVisual(target) == null)
+            {
+                return;
+            }
+
+            System.Windows.Rect area = e.TargetRect.IsEmpty ? new System.Windows.Rect(target.RenderSize) : e.TargetRect;
+
+            // Screen coordinates are in pixels on both sides, whatever the display scaling is.
+            System.Windows.Point topLeft = target.PointToScreen(area.TopLeft);
+            System.Windows.Point bottomRight = target.PointToScreen(area.BottomRight);
+            Rectangle screenArea = Rectangle.FromLTRB(
+                (int)Math.Floor(topLeft.X),
+                (int)Math.Floor(topLeft.Y),
+                (int)Math.Ceiling(bottomRight.X),
+                (int)Math.Ceiling(bottomRight.Y));
+            this.panelElement.ScrollToRectangle(this.panelElement.RectangleToClient(screenArea));
+        }
+
+        private sealed class ViewScrollPanel : System.Windows.Forms.Panel
+        {
+            /// <summary>
+            /// The host is larger than the visible area while the panel scrolls. Scrolling to it
+            /// on activation would make the view jump, so the position is kept.
+            /// </summary>
+            protected override Point ScrollToControl(System.Windows.Forms.Control activeControl)
+            {
+                return this.AutoScrollPosition;
+            }
+
+            /// <summary>
+            /// Scrolls just far enough to show the area, given in client coordinates.
+            /// </summary>
+            public void ScrollToRectangle(Rectangle area)
+            {
+                // AutoScrollPosition is read as negative values but set as positive ones.
+                Point position = this.AutoScrollPosition;
+                this.AutoScrollPosition = new Point(
+                    -position.X + GetScrollDistance(area.Left, area.Right, this.ClientSize.Width),
+                    -position.Y + GetScrollDistance(area.Top, area.Bottom, this.ClientSize.Height));
+            }
+
+            private static int GetScrollDistance(int start, int end, int visibleLength)
+            {
+                // The area already spans everything that is visible.
+                if (start <= 0 && end >= visibleLength)
+                {
+                    return 0;
+                }
+                // An area that does not fit is shown from its start.
+                if (start < 0 || end - start > visibleLength)
+                {
+                    return start;
+                }
+                return Math.Max(0, end - visibleLength);
+            }
+        }
+        #endregion
     }
 }
